A user can be linked to the same group or the same author more than once, because nothing in the user entity rules out repeated links. When that happens, the group and author descriptions repeat the name, the user's list of entities contains the group twice, and the group's assignments come back once per link. Each linked group or author should count once in all of these results, in the order of its first link. Different groups or authors that merely share a name must still both appear. The link collections themselves should stay as they are.

The header comment says that the user and its groups are treated as one set of entities. The code does not behave like a set. Everything derived from the links is a plain projection: `GruposDescricao` selects `s.Grupo.Nome` for every item of `Grupos`, `AutoresDescricao` selects `s.Autor.Descricao` for every item of `Autores`, and `Entidades` appends `s.Grupo` for every link. If two links point to the same group, that group is simply taken twice.

Repeated links are plausible here. Both collections hold link objects rather than the groups and authors themselves, so two different links can lead to the same target. The repository is built on NHibernate, where a fetch join can also repeat items in a collection that is mapped as a bag. I have not checked how these two collections are mapped, but the derived results should not depend on that detail.

The effect differs by member. The two descriptions are text that people read, and I know that the e-mail service puts `AutoresDescricao` into the message in place of the user name. A repeated author would therefore show up directly in a message. In `TodasAtribuicoes` the effect is less obvious, because `SelectMany` walks the repeated group again and yields the same assignments a second time. Any code that counts or displays that list probably gets it wrong.

Take a user linked to group A with Id 3, then group B with Id 5, then group A again. Today `GruposDescricao` gives "A, B, A" and `Entidades` returns four items: the user, A, B and A. With the repetition gone, the description is "A, B" and the list has three items: the user, A and B. Nothing moves, because each group keeps the position of its first link.

Now suppose that, for one kind and one document type, this user has one matching assignment, A has two and B has none. The present query returns five assignments, because A contributes its two twice. The new query returns three. The two filters on `TipoAtribuicao` and `TipoDocumento.Id` are not involved in the problem, so they stay as they are.

The simplest idea would be to call `Distinct()` on the projected names. That fixes the first example but breaks another case: two different groups that are both called A would collapse into one, and the description would hide a real membership. It would also do nothing for `Entidades`. The repetition has to be recognised on the group or author, not on its text.

Calling `Distinct()` on the entities is closer, but it relies on how the entity classes define equality, and I would have to check that first. If they fall back to reference equality, a group and a separately loaded instance or proxy of it would both survive. Comparing by `Id` is already how this class treats author links according to its header, so I use `Id` here too.

I also decide against cleaning the lists inside the `Grupos` and `Autores` getters. Those collections are probably tracked by NHibernate, and dropping a link there could turn a read into a database change. The user registration screen also filters `Autores` by the pending action of each link, so it needs to see every link. The links stay untouched, and only the values derived from them change.

Identity by `Id` has one trap: records that are not saved yet. I assume that they carry an `Id` of zero, the default of a numeric key. If zero were treated like any other `Id`, two different unsaved authors would be merged into one. So `SemRepeticao` remembers non-zero Ids in a `HashSet<Int64>`, and for zero it checks only whether the very same instance is already in the result. Two unsaved authors remain two, while one unsaved author linked twice still counts once.

A link without a group is a smaller case. `Entidades` currently puts whatever `s.Grupo` holds into the list, even null, and it should not start throwing because I now read an `Id`. The helper therefore gives a null item the zero `Id`, and such an item goes through the reference comparison. The descriptions still fail on such a link, as they do now, because they read a name from it. One null stays in the entity list, just as one link of that kind leaves one there today.

The rule lives in a single private generic method, since groups and authors need the same treatment and differ only in their type. `GruposDistintos` sits on top of it because both the description and the entity list need the groups. It returns them as `EntidadeModel`, which is enough: the user inherits `Nome` from that type, and the list is already made of it. Authors are needed in only one place, so `AutoresDescricao` calls the generic method directly. Both helpers are private, so the public surface of the entity does not grow and NHibernate proxies have no new member to intercept.

`TodasAtribuicoes` builds its own copy of the list that `Entidades` builds, with the same two statements. Correcting both copies separately would invite them to drift apart, so the query now starts from `this.Entidades()`. The user still comes first and the groups follow, which keeps the order of the returned assignments. I do not compare the user with its groups, because the user is always put in first and only the groups can repeat.

For callers, the signatures and return types are the same, and `Entidades` still returns a new list on each call. The permission query only tests whether an entity is contained in that list, so a missing repetition cannot change its answer. `RepresentaAutorDocumento` asks an `Any` question, which a repeated link does not affect, so it needs no change. A user without repeated links gets exactly the same values as before, including the empty description when there are no groups.

Tests should pin down the A, B, A example for the description, the entity list and the assignments, including the order. They should also cover two separate instances with the same non-zero `Id`, which count once, and two groups with different Ids but the same name, which both appear. For authors, I want one case with a repeated link and one with two different unsaved authors. A last check should confirm that `Grupos` and `Autores` still contain every link after the derived values have been read.

@@ -4,6 +4,9 @@
  * treat the user and its groups as one set of entities: TodasAtribuicoes gathers assignments from
  * all of them, and ContemEntidade matches any of them. Author links are compared by Id, so
  * RepresentaAutorDocumento is true when any author of the document is linked to this user.
+ * Grupos and Autores keep every link they were given, so the same group or author can be linked
+ * more than once. The values derived from the links (GruposDescricao, AutoresDescricao, Entidades
+ * and TodasAtribuicoes) count each group or author once, at the position of its first link.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +70,21 @@
 		public virtual String GruposDescricao
 		{
 			// Joins group names with a comma and a space, e.g. groups A and B give "A, B"; it
-			// yields an empty string when there are no groups.
-			get { return String.Join(", ", this.Grupos.Select(s => s.Grupo.Nome)); }
+			// yields an empty string when there are no groups. A group linked twice is named once,
+			// while two different groups with the same name are both listed.
+			get { return String.Join(", ", this.GruposDistintos().Select(s => s.Nome)); }
 		}
 
 		[XmlIgnore]
 		[IsNotAudit]
 		public virtual String AutoresDescricao
 		{
-			get { return String.Join(", ", this.Autores.Select(s => s.Autor.Descricao)); }
+			// Follows the same rule as GruposDescricao: one entry per author, not per link.
+			get
+			{
+				var autores = SemRepeticao(this.Autores.Select(s => s.Autor), a => a.Id);
+				return String.Join(", ", autores.Select(s => s.Descricao));
+			}
 		}
 
 		public override String ToString()
@@ -92,9 +101,10 @@
 
 		public virtual List<EntidadeModel> Entidades()
 		{
-			// The user comes first, followed by each linked group.
+			// The user comes first, followed by each linked group once, even when several links
+			// point to the same group.
 			var entidades = new List<EntidadeModel> { this };
-			entidades.AddRange(this.Grupos.Select(s => s.Grupo));
+			entidades.AddRange(this.GruposDistintos());
 			return entidades;
 		}
 
@@ -105,13 +115,11 @@
 
 		public virtual List<AtribuicaoModel> TodasAtribuicoes(TipoAtribuicao tipoAtribuicao, Int64 tipoDocumentoId)
 		{
-			var entidades = new List<EntidadeModel> { this };
-			entidades.AddRange(this.Grupos.Select(s => s.Grupo));
-
 			// Both filters must hold: only assignments of the given kind for that document type,
-			// taken from the user and every group.
+			// taken from the user and every group. Entidades lists each group once, so a second
+			// link to a group does not return its assignments again.
 			return
-				entidades.SelectMany(sm => sm.Atribuicoes)
+				this.Entidades().SelectMany(sm => sm.Atribuicoes)
 					.Where(w => w.TipoAtribuicao == tipoAtribuicao).Where(w => w.TipoDocumento.Id == tipoDocumentoId)
 					.ToList();
 		}
@@ -145,5 +153,47 @@
 		{
 			return documento.Autores.Any(a => this.ContemAutor(a.Autor));
 		}
+
+		private List<EntidadeModel> GruposDistintos()
+		{
+			// Only the result is reduced; the links in Grupos are left untouched.
+			return SemRepeticao<EntidadeModel>(this.Grupos.Select(s => s.Grupo), e => e.Id);
+		}
+
+		private static List<T> SemRepeticao<T>(IEnumerable<T> itens, Func<T, Int64> obterId)
+			where T : class
+		{
+			// Keeps the first occurrence of each item and preserves the order. Items are matched
+			// by Id rather than by reference, so a separately loaded instance of the same record
+			// is recognised as a repetition.
+			var idsEncontrados = new HashSet<Int64>();
+			var distintos = new List<T>();
+
+			foreach (var item in itens)
+			{
+				// A link without a target has no Id to read and is handled like an unsaved record.
+				var id = item == null ? 0 : obterId(item);
+				bool repetido;
+
+				if (id == 0)
+				{
+					// Unsaved records all share the Id zero, so here only the very same instance
+					// counts as a repetition.
+					repetido = distintos.Any(d => Object.ReferenceEquals(d, item));
+				}
+				else
+				{
+					// Add returns false when the Id is already in the set.
+					repetido = !idsEncontrados.Add(id);
+				}
+
+				if (!repetido)
+				{
+					distintos.Add(item);
+				}
+			}
+
+			return distintos;
+		}
 	}
 }
